When a weak point is deactivated or destroyed in the middle of a hold, it cleans up badly. Without a baton tip socket, stop listeners are never told, so control hints stay stuck in their engaged state. With a socket, the failure fade keeps running through the Updater after the object is gone. A hold interrupted this way should always count as a failure, and its meter should be hidden at once.

The only place that handles this is `OnDisable`. Because `enabled` stays false unless a hold is running, `enabled` being true there means the object is being deactivated or destroyed mid-hold. Today that branch clears `enabled` and calls `FailWeakpoint` only when `batonTip != null`. A weak point without `batonTipSocket` never gets a `batonTip`, so it skips the failure entirely and `WeakPointUnengaged` never runs. The control hint classes probably show something on start and clear it on stop, and `WeakPointSpecialized` overrides `WeakPointUnengaged`, so they all miss the stop.

The socket case has the opposite problem. `FailWeakpoint` lowers the meter alpha to 0.35 and registers `FadeMeter` with `Updater.instance`. The Updater is independent of this component, so it keeps calling `FadeMeter` after the weak point is deactivated. If the object is destroyed, `FadeMeter` touches `meter.gameObject` on a destroyed renderer, which probably throws every frame until something removes the handle. Nothing does, since the fade is only cancelled by a new touch or by reaching zero alpha.

I call `FailWeakpoint` unconditionally in that branch. Then both cases go through the same path that returns a tip if there is one and notifies stop listeners. Afterwards I cancel the fade it just started and hide the meter directly, because a fade on an object that is going away has no one to show it to. I don't change `FailWeakpoint` itself to skip the fade when the object is inactive. During destruction the hierarchy may still report active, so a check there would be unreliable. `OnDisable` already knows the reason it is running. The handle removal is the same two-step `RemoveUpdate` and `Invalidate` that `OnMeleeTouch` already does, so I move it into a small private helper and use it in both places. The touch behaviour stays identical.

Edge cases. When `FailWeakpoint` or `FinishWeakpoint` sets `enabled = false`, `OnDisable` runs with `enabled` already false. That path still does nothing, so a normal failure keeps its fade. `FailWeakpoint` uses `_matBlock` when `meter` is set. That is safe here, because `enabled` can only have become true through `OnMeleeTouch`, which creates `_matBlock` whenever `meter` exists. Calling `enabled = false` again inside `FailWeakpoint` does nothing more.

Example one: a socketless weak point is touched at time 0 and its GameObject is deactivated at 0.8. Today `batonTip` is null, so only `enabled` is cleared, no stop listener hears about it, and the meter keeps its last frac. With the fix, `FailWeakpoint` runs, `CallStop` reaches every listener, and the meter is hidden with no fade registered. Example two: a socketed weak point is destroyed mid-hold. Today the fade stays in the Updater. With the fix, the handle is removed and invalidated before the object goes. A test should pin down that stop listeners fire in the socketless case, and that no update handle stays valid after the disable.

@@ -66,13 +66,28 @@
     {
         if (enabled)
         {
-            // A hold in progress with a tip attached is failed, which returns the tip and notifies
-            // stop listeners.
+            // The object is being deactivated or destroyed with a hold in progress. The hold is
+            // failed whether or not a tip is attached, so any tip is returned and stop listeners
+            // always hear about it.
             enabled = false;
-            if (batonTip != null)
-            {
-                FailWeakpoint();
-            }
+            FailWeakpoint();
+
+            // FailWeakpoint starts a fade through the Updater, which would keep running after this
+            // object is gone, so the meter is hidden at once instead.
+            CancelFadeMeter();
+            if (meter != null)
+            {
+                meter.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void CancelFadeMeter()
+    {
+        if (fadeMeterHandle.IsValid)
+        {
+            Updater.instance.RemoveUpdate(fadeMeterHandle);
+            fadeMeterHandle.Invalidate();
         }
     }
 
@@ -193,11 +208,7 @@
             meter.gameObject.SetActive(true);
 
             // A new touch cancels a running fade so it cannot hide the meter that was just shown.
-            if (fadeMeterHandle.IsValid)
-            {
-                Updater.instance.RemoveUpdate(fadeMeterHandle);
-                fadeMeterHandle.Invalidate();
-            }
+            CancelFadeMeter();
         }
     }
 
